The physical size in millimetres can be asked for the primary monitor only. On a desk with two monitors of different sizes, anything laid out to real scale on the second one has to work with the wrong measurements. A caller should also be able to ask for the size of one particular monitor, identified by its Windows device name such as \\.\DISPLAY2. The result follows the same convention: 0 on success, something else on failure, and never 0 when the monitor cannot be opened. Asking for the primary monitor must keep working exactly as today.

GetMonitorSizeInMm takes no input. It asks GetDC for a device context with IntPtr.Zero, which stands for the screen as a whole, and reads HorzSize and VertSize from it with GetDeviceCaps. Its own summary says what comes out: the physical size of the primary monitor. There is no way to say that another monitor is meant, so a caller whose window sits on a second screen gets figures for the first.

Take a primary monitor of 600 by 340 mm and a second one of 530 by 300 mm. Today the method gives 600, 340 and a return value of 0, whichever monitor the caller cares about. Nothing signals that the numbers may be for the wrong glass. Something drawn to be 100 mm wide on the second monitor from those figures comes out at the wrong length, assuming the caller derives its scale from them, which is probably the reason it asks for millimetres at all.

Windows already has a handle for this: every monitor has a device name, and CreateDC opens a device context for the one that is named. GetDeviceCaps then reads the same two values from that context. I therefore add an overload that takes the device name first and hands back width and height as the existing method does. In the example, passing \\.\DISPLAY2 yields 530, 300 and 0, provided that the display driver reports those dimensions. The name goes in as both driver and device, because a missing device makes Windows fall back to the primary monitor, which is the very mistake I want to remove.

An alternative is to take a window handle and work out its monitor. That needs two more calls and a structure to marshal, and it ties the question to a window that may not exist yet when a setting is read. The device name is the smaller and more general input, and a window-based variant can be built on it later. I also prefer an overload to an optional parameter on the current method, because the two cases obtain and release their context differently: ReleaseDC belongs to GetDC, while a context from CreateDC has to go through DeleteDC.

What the two cases do share is reading the sizes and judging them, so that moves into one private method. The rule stays as it is: 0 if both values are above zero, otherwise -1. A context reporting 0 by 300 still returns -1 with 0 and 300 in the out parameters, as the present lines do. The settings code calls the method with two out arguments and compares the result with 0; that call still binds to the existing signature and gets what it gets now.

The failure path needs some care. If the named monitor has been unplugged or the name is misspelt, CreateDC gives back no context, and it does not reliably leave an error code behind. Returning Marshal.GetLastWin32Error() directly could then produce 0, which every caller would read as success with a size of 0 by 0. The overload returns the code when there is one and -1 when it is 0, and both sizes remain 0. I leave the GetDC branch of the primary method alone, since its results are meant to stay put.

The class summary promises a Windows error code for every failure. That is already loose, because an unusable size gives -1, and the overload adds a second way to reach that value. I extend the sentence to say that -1 means Windows gave no code, so that nobody looks it up as a system error.

A test on real hardware can only pin down so much. It should check that an invented device name gives a nonzero result with both sizes at 0, and that the primary monitor's own device name gives 0 and positive sizes. Whether those sizes equal the ones from the parameterless question is worth checking by hand on a machine with two different monitors, since the figures come from the display driver.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Calls into Windows for the monitor and printer settings that .NET does not reach.
-/// Each returns 0 on success, otherwise a Windows error code.
+/// Each returns 0 on success, otherwise a Windows error code, or -1 when Windows gives none.
 /// </summary>
 public static class Win32Helpers
 {
@@ -27,14 +27,46 @@
 
         try
         {
-            widthMm = GetDeviceCaps(screen, HorzSize);
-            heightMm = GetDeviceCaps(screen, VertSize);
-            return widthMm > 0 && heightMm > 0 ? 0 : -1;
+            return ReadSizeInMm(screen, out widthMm, out heightMm);
         }
         finally
         {
             _ = ReleaseDC(IntPtr.Zero, screen);
         }
+    }
+
+    /// <summary>
+    /// The physical size in millimetres of the monitor with the given device name, such as \\.\DISPLAY2.
+    /// </summary>
+    public static int GetMonitorSizeInMm(string deviceName, out int widthMm, out int heightMm)
+    {
+        widthMm = 0;
+        heightMm = 0;
+
+        // The name goes in twice: without the device, Windows takes the primary monitor.
+        var monitor = CreateDC(deviceName, deviceName, IntPtr.Zero, IntPtr.Zero);
+        if (monitor == IntPtr.Zero)
+        {
+            // CreateDC does not always set an error, and 0 would read as success.
+            var error = Marshal.GetLastWin32Error();
+            return error != 0 ? error : -1;
+        }
+
+        try
+        {
+            return ReadSizeInMm(monitor, out widthMm, out heightMm);
+        }
+        finally
+        {
+            _ = DeleteDC(monitor);
+        }
+    }
+
+    private static int ReadSizeInMm(IntPtr deviceContext, out int widthMm, out int heightMm)
+    {
+        widthMm = GetDeviceCaps(deviceContext, HorzSize);
+        heightMm = GetDeviceCaps(deviceContext, VertSize);
+        return widthMm > 0 && heightMm > 0 ? 0 : -1;
     }
 
     /// <summary>
@@ -67,6 +99,12 @@
     [DllImport("gdi32.dll")]
     private static extern int GetDeviceCaps(IntPtr deviceContext, int index);
 
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr CreateDC(string driver, string device, IntPtr port, IntPtr devMode);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteDC(IntPtr deviceContext);
+
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
